The inventory input maps are meant to be fixed definitions, but nothing keeps them fixed. Any code can assign a different map to one of the public fields while the game runs, and a screen that pushed the earlier map would then ask about another one. Inventory and InventoryTrade are also documented as differing only in pickup versus trade loot, yet they agree only because the same entries are typed twice. Make the definitions hold: outside code must no longer be able to replace a map, and the two variants must share one common part. Names, categories and their order stay the same.

Each map here is a plain public static field, so it is a writable global. Callers treat these fields as identities: the client pushes InventoryInputMaps.Resting with PushMap and, in other controllers, passes the same field to IsInputMapActive to decide what to do. That only works if both reads return the same map. The language currently permits an assignment between the two, and neither side would notice it.

Take a concrete case. Some setup code runs InventoryInputMaps.Resting = new InputMap("Resting") after the resting screen has pushed the earlier object. Today that compiles, and from then on the field refers to a new map with none of the categories the initializer put in. If IsInputMapActive compares instances, which is probable but is decided in the input manager, the question about Resting is now answered with false although the screen is open. Even if it compares names, the next push would install an empty map. With a readonly field the same statement is rejected by the compiler, so the situation cannot arise from ordinary code.

The second weakness is about the same promise. The summary above Inventory says that it and InventoryTrade share the cancel, loot-bag and inventory actions and differ only in the loot category. The code does not express that; it has two separate initializers that happen to list the same first three entries. Whoever adds or removes a shared category has to remember both, and a slip would leave trading with a different set of controls from normal looting, with the comment still claiming otherwise. The two lists agree now, so this is a hazard and not a wrong value.

For the first part I choose readonly over get-only properties. Properties would read the same in source, but they would change the kind of member that other assemblies bind to, and the client would have to be rebuilt together with this library. A readonly field is still a field, so existing reads keep working as they are. The callers I know of only read these maps. What does stop compiling is an outside assignment, or passing a field by ref or out; I expect no such code, but a full build should confirm it.

For the second part I want a small private factory, CreateInventoryMap, that takes the map name and the one category id that varies. Copying the ids from Inventory into InventoryTrade would also remove the repetition, but it would make one map depend on the other being initialized first and would still need the pickup entry taken out. A method has no such ordering concern, because static field initializers can call it at any point. The parameter is an int, so the call sites keep the same cast from CategoryActions that the initializers already use.

The resulting values are easy to check by hand. InventoryTrade today holds CancelAbility, LootBagAction, InventoryAction and TradeLootButton, in that order, under the name "InventoryTrade". The factory adds the three shared ids first and lootCategoryId last, so passing TradeLootButton gives the same four ids in the same order. Inventory ends with PickupItemAction in the same way. Each field initializer calls the factory separately, so the two maps remain distinct objects and a check for one cannot match the other by accident.

There is a limit to what this covers. readonly protects the reference, not the contents: code holding a map can probably still add to RewiredCategoryIds, since the initializers fill it through that same collection. Closing that would mean changing InputMap itself, which affects every other map set, so I leave it alone. I also keep the factory to the two variants that the summary describes as a pair; Resting, PickedItem and SplitItem keep their own initializers and only gain the readonly modifier.

A test should pin the name and the exact ordered ids of Inventory and InventoryTrade, and assert that they are different instances whose ids differ only in the last entry. A short reflection check that every public static InputMap field of the class is init-only would catch a later map declared without the modifier. No caller needs to change for any of this.

@@ -10,33 +10,17 @@
         /// Inventory and InventoryTrade share the cancel, loot-bag and inventory actions, and
         /// differ only in pickup versus trade loot.
         /// </summary>
-        public static InputMap Inventory = new InputMap("Inventory")
-        {
-            RewiredCategoryIds =
-            {
-                (int) InputCategories.CategoryActions.CancelAbility,
-                (int) InputCategories.CategoryActions.LootBagAction,
-                (int) InputCategories.CategoryActions.InventoryAction,
-                (int) InputCategories.CategoryActions.PickupItemAction
-            }
-        };
+        public static readonly InputMap Inventory = CreateInventoryMap("Inventory",
+            (int) InputCategories.CategoryActions.PickupItemAction);
 
-        public static InputMap InventoryTrade = new InputMap("InventoryTrade")
-        {
-            RewiredCategoryIds =
-            {
-                (int) InputCategories.CategoryActions.CancelAbility,
-                (int) InputCategories.CategoryActions.LootBagAction,
-                (int) InputCategories.CategoryActions.InventoryAction,
-                (int) InputCategories.CategoryActions.TradeLootButton
-            }
-        };
+        public static readonly InputMap InventoryTrade = CreateInventoryMap("InventoryTrade",
+            (int) InputCategories.CategoryActions.TradeLootButton);
 
         /// <summary>
         /// Resting drops the loot bag but holds both pickup and trade loot, plus world-map
         /// inventory.
         /// </summary>
-        public static InputMap Resting = new InputMap("Resting")
+        public static readonly InputMap Resting = new InputMap("Resting")
         {
             RewiredCategoryIds =
             {
@@ -52,7 +36,7 @@
         /// While an item is picked, only the hold-lock and inventory actions remain. CancelAbility
         /// is absent here and in SplitItem, which carries its own single category.
         /// </summary>
-        public static InputMap PickedItem = new InputMap("PickedItem")
+        public static readonly InputMap PickedItem = new InputMap("PickedItem")
         {
             RewiredCategoryIds =
             {
@@ -61,7 +45,7 @@
             }
         };
 
-        public static InputMap SplitItem = new InputMap("SplitItem")
+        public static readonly InputMap SplitItem = new InputMap("SplitItem")
         {
             RewiredCategoryIds =
             {
@@ -69,5 +53,23 @@
             }
         };
 
+        /// <summary>
+        /// Builds an inventory map from the three shared actions and the one loot category that
+        /// sets Inventory and InventoryTrade apart.
+        /// </summary>
+        private static InputMap CreateInventoryMap(string name, int lootCategoryId)
+        {
+            return new InputMap(name)
+            {
+                RewiredCategoryIds =
+                {
+                    (int) InputCategories.CategoryActions.CancelAbility,
+                    (int) InputCategories.CategoryActions.LootBagAction,
+                    (int) InputCategories.CategoryActions.InventoryAction,
+                    lootCategoryId
+                }
+            };
+        }
+
     }
 }
